Knowledge bases are documented as having ids unique among them, since an account's KBItemId names one. Nothing enforces that. Adding a knowledge base, or a range of them, whose id another one already has leaves two with the same id. FindKBItemById then always returns the first, and the second becomes unreachable. An account that picks the second by name is silently answered from the first. The collection should keep every knowledge base it is given, keep the ids distinct, and let the one that held an id first keep it. Saved settings must load as before.

The knowledge-base collection keeps its items in a plain ArrayList. Add appends whatever it is handed. AddRange hands the whole collection to ArrayList.AddRange. FindKBItemById walks the list and returns the first item whose Id matches. The Id property of axKBItem is documented as unique among the knowledge bases, and an account stores that id as its KBItemId. Uniqueness is therefore what makes an account's reference mean anything. Yet neither Add nor AddRange looks at ids, so nothing holds that promise.

Here is what goes wrong concretely. Say the collection holds A with id 1 and B with id 2, and C is added with id 2. Today the list becomes A, B, C. FindKBItemById(2) returns B, and no id reaches C. The email-account form builds its combo from the enumerator and records each item's Id alongside its Name. Its id list would be 1, 2, 2 for the names of A, B and C. Choosing C stores 2, and the responder then looks up 2 and answers from B's entries. Nothing fails loudly. The wrong FAQ is simply used.

Such collisions are easy to produce. The knowledge-base dialog makes new items as new axKBItem(nId + 1, ...). That nId probably comes from the dialog's own view of the list, and a slip there yields a taken id. Settings written under such a collision carry both items, and LoadSettings re-adds them one by one through Add. So the fix belongs here, where every item passes, rather than in each caller.

I considered three ways to react to a taken id. Throwing from Add would refuse settings files that already contain a duplicate, and those files must keep loading. Replacing the holder of the id would drop a whole knowledge base and its answers, which is data loss. The third way keeps both items and gives the newcomer a fresh id. Accounts that stored the contested id already resolved to the first holder, so letting the first holder keep it changes nothing they see. The newcomer becomes reachable under its new id, and the next save writes that id out. The stored format stays exactly as it is: the same keys, the same count, each item written with whatever id it has.

To reassign, axKBItem needs a way to change its id. Id has only a getter, and other code reads it, so I leave the property as it is. I add an internal method on axKBItem that sets m_nId, documented as being for the collection's use. Nothing outside the assembly can change an id, and every existing caller compiles unchanged.

Choosing the fresh id needs care. The lowest free id is a trap. A knowledge base removed earlier may still be named by some account's KBItemId, and recycling its number would silently attach that account to an unrelated knowledge base. One above the largest id held avoids every live id and most removed ones. The exception is when the removed one was the largest, and the dialog's own nId + 1 already shares that behaviour. So the helper starts from 0 and takes the maximum over the items. Starting from 0 means a collection with only zero or negative ids still yields 1, which is free. The one case max + 1 cannot serve is a maximum of Int32.MaxValue, where unchecked arithmetic would wrap. There, and only there, I fall back to scanning upward from 1 with FindKBItemById until an id is free. That case is practically unreachable but should not produce a colliding id.

Adding the same instance twice needs thought. Today that puts the instance in the list twice, and both entries are the same knowledge base, so lookups are still right. If Add treated this as a collision, it would find the item colliding with itself and renumber it. That would move the instance away from the id that accounts stored for it, breaking them. So Add first asks whether the list already contains this instance. If it does, Add appends it again as today and touches no id. ArrayList.Contains compares with Equals, and axKBItem does not override Equals, so this is a reference check.

AddRange has to go through the same path. Otherwise the dialog's returned list, which probably goes through AddRange after a Clear, would bypass the check. I replace the bulk ArrayList.AddRange with a loop that passes each element to Add in order. This also catches collisions inside the range itself: the second of two items sharing an id gets renumbered as it arrives. Order is preserved, so enumeration order and the serialized order stay as they were.

That loop changes two small things I want to keep in view. ArrayList.AddRange(null) throws ArgumentNullException today, while a loop over a null collection would throw NullReferenceException. So I keep an explicit ArgumentNullException for a null argument. The documentation already says AddRange adds every axKBItem of the collection, and every caller hands it knowledge bases. A foreign element now fails at the cast inside AddRange instead of poisoning the list and failing later in FindKBItemById or the save. I accept that and say in the documentation that each element goes through Add.

KBItemCount is unaffected. It still reports the count read during deserialization, Add still leaves it alone, and its comment stays true. GetObjectData still writes m_arrItems.Count, which now counts every item kept, exactly as before, because no item is ever dropped. The documentation for the collection class, for Id, for Add, for AddRange and for FindKBItemById gets a sentence each so that the promise of unique ids is stated where it is kept. FindKBItemById's remark that it returns null for an unknown id stays. It can now add that at most one knowledge base matches.

Take the earlier example with the new lines. With A at 1 and B at 2, adding C at 2 first checks that C is not already in the list, then finds B holding 2. The largest id is 2, so C becomes 3, and the list is A, B, C with ids 1, 2, 3. FindKBItemById(2) still returns B, and FindKBItemById(3) returns C. Now the range case: an empty collection given D at 5 and E at 5 through AddRange keeps D at 5 and renumbers E to 6. A collection of items with ids 1, 2 and 4 with no collisions comes through untouched, ids and order alike. So the test fixture that builds a single knowledge base with id 1 behaves exactly as before.

A test should pin down four things. A colliding Add keeps both items and assigns one above the maximum. The first holder keeps the contested id, so FindKBItemById returns it. Re-adding the same instance leaves its id unchanged. A range with internal duplicates comes out with distinct ids, in the order given. A round trip of a collection that had a collision should also show the renumbered id surviving a save and a load.

@@ -59,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Unique among the knowledge bases; an account's KBItemId names it.
+		/// Unique among the knowledge bases; an account's KBItemId names it. axKBSettings.Add
+		/// gives an item a fresh id when a different knowledge base it holds already has this one.
 		/// </summary>
 		public int Id
 		{
@@ -69,6 +70,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the item another id. Only axKBSettings calls this, to keep the ids of the
+		/// knowledge bases it holds distinct.
+		/// </summary>
+		internal void ChangeId(int nId)
+		{
+			m_nId = nId;
+		}
+
 		public string Name
 		{
 			get
@@ -93,7 +103,8 @@
 	}
 
 	/// <summary>
-	/// The knowledge bases. Only the count is serialized: SaveSettings writes the items after
+	/// The knowledge bases, each with an id that no other of them has; Add and AddRange keep
+	/// it so. Only the count is serialized: SaveSettings writes the items after
 	/// it, and LoadSettings reads KBItemCount of them and adds each.
 	/// </summary>
 	[Serializable()]
@@ -132,17 +143,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends item. When a different knowledge base held here already has item's id, item
+		/// is given the next id above every id held, so the knowledge base that had the id first
+		/// keeps it and FindKBItemById can reach both. Adding an item that is already held
+		/// appends it again and changes no id.
+		/// </summary>
 		public void Add(axKBItem item)
 		{
+			if (!m_arrItems.Contains(item))
+			{
+				if (FindKBItemById(item.Id) != null)
+				{
+					item.ChangeId(NextFreeId());
+				}
+			}
 			m_arrItems.Add(item);
 		}
 
 		/// <summary>
-		/// Adds every axKBItem of arrItems, such as the list the knowledge-base dialog hands back.
+		/// Adds every axKBItem of arrItems in order, such as the list the knowledge-base dialog
+		/// hands back. Each goes through Add, so an item whose id is already held, by an earlier
+		/// item of arrItems or by one added before, gets a fresh id.
 		/// </summary>
 		public void AddRange(ICollection arrItems)
 		{
-			m_arrItems.AddRange(arrItems);
+			if (arrItems == null)
+			{
+				throw new ArgumentNullException("arrItems");
+			}
+			IEnumerator itor = arrItems.GetEnumerator();
+			while (itor.MoveNext())
+			{
+				Add((axKBItem) itor.Current);
+			}
 		}
 
 		public void RemoveAt(int nIndex)
@@ -156,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when no knowledge base has this id.
+		/// Returns null when no knowledge base has this id. At most one can have it, since Add
+		/// keeps the ids distinct.
 		/// </summary>
 		public axKBItem FindKBItemById(int nId)
 		{
@@ -171,5 +206,34 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// One more than the largest id held, or 1 when no id held is above 0; never an id that
+		/// a held knowledge base has. Only when the largest id is Int32.MaxValue does it fall
+		/// back to the lowest free id from 1 upwards.
+		/// </summary>
+		private int NextFreeId()
+		{
+			int nMax = 0;
+			IEnumerator itor = m_arrItems.GetEnumerator();
+			while (itor.MoveNext())
+			{
+				axKBItem item = (axKBItem) itor.Current;
+				if (item.Id > nMax)
+				{
+					nMax = item.Id;
+				}
+			}
+			if (nMax < Int32.MaxValue)
+			{
+				return nMax + 1;
+			}
+			int nId = 1;
+			while (FindKBItemById(nId) != null)
+			{
+				++nId;
+			}
+			return nId;
+		}
 	}
 }
